The artefacts HUD window does not keep its work inside the time it is on screen. If the window hides while the choose-artefact widget is open, the widget stays up and keeps reporting to a HUD that is gone. Setting the player unit or refreshing while the window is hidden goes straight to the view, which may not exist yet. An open widget also keeps using an old activation handler after a new one is assigned. The widget should close with the window, updates made while hidden should appear on the next show, and activations should always reach the current handler.

The controller has a clear shown period, bounded by OnWindowWillShow and OnWindowDidHide, and it already registers and unregisters its visibility wrappers along those lines. Three other pieces of its work ignore that period: drawing the recommendations, the lifetime of the choose-artefact widget, and the handler the widget reports to. I treat these as one problem, because each comes from state that is tied to the window but not managed with it.

The first piece is drawing. updateUI reads PlayerUnit.Equipment and then immediately calls LocalView, either to hide the artefacts or to set two new ones. Refresh ends in updateUI, and assigning PlayerUnit probably does too. Nothing in updateUI asks whether the window is up. Before the first show the view has probably not been attached, so LocalView would be null and the call would fail. After a hide, the call works on a view that nobody is looking at, if it still exists.

The second piece is the widget. OpenChooseArtefactWidget shows it through WindowsPool on the Blocker layer, and CloseChooseArtefactWidget hides it and clears both callbacks. That close is the only place here that clears them, and OnWindowDidHide starts by clearing the view's click delegates without touching the widget. If the HUD goes away first, the widget stays on the blocking layer with callbacks that still point into this controller.

The third piece is the activation handler. Opening the widget assigns the current value of OnArtefactShouldActivate to the widget's own field, and the comment there says that a later reassignment is only picked up on the next opening. The widget controller declares that field with this class's delegate type, so any method taking a short fits it, and no change is needed on that side.

For drawing I keep updateUI as the entry point, so its callers need no change, and turn it into a gate. While _isWindowShown is false it records _isRedrawPending and returns. While the flag is true it calls redraw, which holds the real drawing. OnWindowWillShow sets the flag after both wrappers are registered and then calls drawPendingUpdate. An outside refresh triggered during registration is therefore remembered too, and is drawn a moment later.

I considered simply returning when LocalView is null. That stops the failure but loses the update: the window would come up with whatever the view held before, and someone would have to call Refresh again. It also does nothing about a hidden view that is still alive. Remembering that a draw is owed is enough, because redraw reads the equipment at the time it runs. I do not need to store a unit snapshot or a queue of requests.

Take a unit with one active artefact, slot 1 unlocked and empty. The window hides, the unit gains its second artefact, and Refresh runs while slot 2 is locked. Today updateUI computes a count of 2, finds the slot locked and calls HideArtefacts on the hidden view, or fails if the view is gone. With the gate, the same Refresh only sets _isRedrawPending. On the next show, drawPendingUpdate calls redraw, which sees the count of 2 and hides the artefacts on a view that is ready for it.

If nothing was requested while the window was hidden, the show draws nothing extra. I prefer that to drawing on every show, since the unit held at that point may be left over from earlier use and the present show code does not read it at all. For the same reason drawPendingUpdate does nothing while _playerUnit is null: the request stays pending, and the first unit assigned during the shown period draws at once and settles it. A Refresh without a unit while the window is shown still fails as it does now, and the header keeps that requirement.

For the widget, OnWindowDidHide gets a dismissal step. It differs from the ordinary close in its order: the callbacks are released first, and only then is the widget hidden. The ordinary close answers a request from the widget while the HUD is up, so its order can stay. In the dismissal, a close report arriving during HideWindow would come back into a controller whose window is already down, possibly asking for an effect on its view. Both paths share ReleaseWidgetCallbacks, so they cannot drift apart in what they clear.

The dismissal hides the widget only if IsActive says it is up. A pool that takes down several windows together may have hidden the widget already, and a second hide would be pointless. Calling HideWindow from inside another window's hide callback should be checked against WindowsPool, which has to tolerate that nesting. It is also worth checking that IsActive is true while the widget is still opening. Showing the widget probably does not hide the HUD itself, since the close handler expects to play an effect on the HUD view afterwards.

For the handler I give the widget a method, onWidgetArtefactChosen, which reads OnArtefactShouldActivate each time it is called. Turning the public field into a property that pushes each new value into the open widget would also work, but it changes the kind of a public member and needs its own check for whether the widget is open. Forwarding leaves the member as it is and has no state to keep in step.

Suppose handler A is assigned, the widget opens, handler B replaces A, and the player picks artefact 7. Today the widget still holds A, so A receives 7 and B hears nothing. With forwarding, B receives 7. If the member is null at that moment, the forwarder drops the request. Today the widget would hold a null delegate after opening without a handler, and what it does then is its own affair, so the forwarder should not introduce a new exception in its place.

One sequence deserves a look during review. If the outside handler reacts to an activation by hiding the HUD at once, the dismissal clears the widget's close callback while the widget may still be in the middle of its own click handling. If it then calls that callback unguarded, it would fail. That has to be checked in the widget. I still clear the callbacks there, because leaving them in place is exactly the stale link I want to remove.

Tests should pin the boundaries down. A refresh before the first show must not touch the view and must draw exactly once during OnWindowWillShow, and a show with no pending request must not draw. Hiding the HUD with the widget open must leave the widget hidden and both its callbacks null, and hiding it with the widget closed must not ask the pool to hide the widget. Swapping the handler while the widget is open must deliver the next choice to the new one only. The free-slot condition itself moves into its own method with the same two checks, so cases with a locked slot and an already active slot should still hide the recommendations.

@@ -1,7 +1,10 @@
 /*
  * Runs the in-battle artefacts HUD window. It offers two recommended artefacts for the next free
- * slot, plus a button that opens the full choose-artefact widget. PlayerUnit must be set before
- * Refresh or before the first UI update, because updateUI reads the unit's equipment. Between
+ * slot, plus a button that opens the full choose-artefact widget. The view is drawn only while the
+ * window is shown. A PlayerUnit assignment or a Refresh outside that time is remembered and drawn
+ * in the next OnWindowWillShow. While the window is shown, PlayerUnit must be set before Refresh,
+ * because redraw reads the unit's equipment. The widget does not outlive the window: it is
+ * dismissed in OnWindowDidHide. Between
  * OnWindowWillShow and OnWindowDidHide the controller registers two visibility wrappers, for the
  * fast-select group and the collection button. These let an outside visibility controller show,
  * hide and highlight those parts. Activation requests from either the fast buttons or the widget
@@ -38,6 +41,17 @@
 		private Shared.Battle.IUnit _playerUnit;
 
 		/// <summary>
+		/// True from the end of OnWindowWillShow until OnWindowDidHide. The view is drawn only
+		/// while this is set.
+		/// </summary>
+		private bool _isWindowShown;
+
+		/// <summary>
+		/// Set when an update was requested while the window was not shown. The next show draws it.
+		/// </summary>
+		private bool _isRedrawPending;
+
+		/// <summary>
 		/// The view is set later by the base window system, because the constructor passes null. It
 		/// is null if the view is not an ArtefactsView.
 		/// </summary>
@@ -79,6 +93,23 @@
 			// Both widget callbacks are cleared after hiding, so a closed widget cannot report
 			// back.
 			WindowsPool.Instance.HideWindow(widgetController);
+			ReleaseWidgetCallbacks();
+		}
+
+		private void DismissChooseArtefactWidget()
+		{
+			// Unlike a close requested by the widget, this runs when the HUD window is already
+			// down. The callbacks are cleared before hiding, so the widget cannot ask for effects
+			// on a hidden view while it goes away.
+			ReleaseWidgetCallbacks();
+			if (widgetController.IsActive())
+			{
+				WindowsPool.Instance.HideWindow(widgetController);
+			}
+		}
+
+		private void ReleaseWidgetCallbacks()
+		{
 			widgetController.OnArtefactShouldActivate = null;
 			widgetController.OnShouldCloseAndPlayEffect = null;
 		}
@@ -93,14 +124,43 @@
 		}
 
 		private void updateUI()
+		{
+			// Outside the shown period the view may be missing or hidden, so the request is only
+			// remembered. No data is stored with it, because redraw reads the equipment as it is
+			// at the time of drawing.
+			if (!_isWindowShown)
+			{
+				_isRedrawPending = true;
+				return;
+			}
+			redraw();
+		}
+
+		private void drawPendingUpdate()
+		{
+			// Without a unit there is nothing to draw yet. The request stays pending, and the
+			// first unit assigned while the window is shown is drawn at once.
+			if (!_isRedrawPending || _playerUnit == null)
+			{
+				return;
+			}
+			redraw();
+		}
+
+		private bool isNextArtefactSlotFree()
 		{
 			// ActiveArtefactsCount is also the index of the next slot. Recommendations are shown
 			// only when that slot is unlocked and still empty. For example, with one active
 			// artefact, slot 1 must be unlocked and inactive, or the fast-select artefacts are
 			// hidden.
 			int activeArtefactsCount = PlayerUnit.Equipment.ActiveArtefactsCount;
-			bool flag = PlayerUnit.Equipment.IsArtefactSlotUnlocked(activeArtefactsCount) && !PlayerUnit.Equipment.IsArtefactSlotActive(activeArtefactsCount);
-			if (!flag)
+			return PlayerUnit.Equipment.IsArtefactSlotUnlocked(activeArtefactsCount) && !PlayerUnit.Equipment.IsArtefactSlotActive(activeArtefactsCount);
+		}
+
+		private void redraw()
+		{
+			_isRedrawPending = false;
+			if (!isNextArtefactSlotFree())
 			{
 				LocalView.HideArtefacts();
 				return;
@@ -123,9 +183,20 @@
 		{
 			WindowsPool.Instance.ShowWindow(widgetController, UISystem.Constants.WindowsLayer.Blocker);
 			widgetController.OnShouldCloseAndPlayEffect = OnShouldCloseChooseArtefactWidget;
-			// This copies the delegate value held at this moment. If OnArtefactShouldActivate is
-			// reassigned later, the widget only sees the change when it is opened again.
-			widgetController.OnArtefactShouldActivate = OnArtefactShouldActivate;
+			// The widget gets a forwarding method and not the delegate value itself, so a handler
+			// assigned while the widget is open is used from the next activation on.
+			widgetController.OnArtefactShouldActivate = onWidgetArtefactChosen;
+		}
+
+		private void onWidgetArtefactChosen(short artefactID)
+		{
+			// The widget may be opened before any handler is assigned. Its request is then
+			// dropped.
+			OnArtefactShouldActivateEventHandler handler = OnArtefactShouldActivate;
+			if (handler != null)
+			{
+				handler(artefactID);
+			}
 		}
 
 		private void OnShouldCloseChooseArtefactWidget(bool shouldPlayEffectFromButton)
@@ -148,11 +219,19 @@
 			_collectionMenuVisibilityHanlder = new WindowElementVisibiltyWrapper(Shared.Battle.HUDElement.ArtifactsCollectionButton, SetShowCollectionMenuVisible, SetHightlightCollectionMenu);
 			_visibilityController.RegisterElement(_fastMenuVisibilityHanlder, true);
 			_visibilityController.RegisterElement(_collectionMenuVisibilityHanlder, true);
+			// The shown period starts only when everything is connected. Updates requested before
+			// this point, also those made during the registration above, are drawn now.
+			_isWindowShown = true;
+			drawPendingUpdate();
 		}
 
 		public override void OnWindowDidHide()
 		{
 			base.OnWindowDidHide();
+			// From here on updates wait for the next show. The widget belongs to this window, so
+			// it must not stay open on the blocking layer without it.
+			_isWindowShown = false;
+			DismissChooseArtefactWidget();
 			LocalView.OnOpenWidgetButtonClicked = null;
 			LocalView.OnArtefactButtonClicked = null;
 			// The same wrapper instances that were registered are unregistered, and only then are
